The server channel setting always offers every channel the app knows as a choice. Whoever creates the setting has no way to narrow that, so a build meant for one environment still lists channels its users should never pick.

Let the creator of the setting optionally say which channels are offered. When nothing is said, every channel stays on offer as today. The default channel, PRO, must always remain a choice. A device that already has a channel selected must keep resolving it, even if that channel is no longer offered.

The setting builds its choices in one statement: Options is made from everything LoadDefaultChannelsList returns, keyed by the string form of each Id and showing the Description. Nothing sits between the full list and the choices, and the constructor takes only the configuration type, the general configuration and the parameters manager. So a creator who wants fewer channels on offer has no place to say so, short of removing channels from the list itself.

Removing or filtering channels inside LoadDefaultChannelsList is the tempting route, and I think it is wrong. That method also fills ServerChannelList from the same local list, and GetCurrentServerChannel looks a key up there with First, which throws when no Id matches. A device whose saved selection is a channel we stop offering would then fail on lookup instead of carrying on. What is offered and what can be resolved are two different questions, so I narrow only Options and leave ServerChannelList complete.

The choice belongs in the constructor, as an optional last parameter. A settable property would have to be assigned before InitializeAsync runs, and forgetting that order would silently offer everything. The configurations factory creates this class with three arguments inside a dictionary entry; with a null default that call still compiles and gets the full set of choices. Nothing passes a selection yet, so wiring a particular build to a particular set is a separate step for whoever creates the setting.

The default needs care. Value is set to the string form of PRO, and the comment above it says that the default must be one of the Options keys. If a creator passes a set without PRO, a plain filter would break that rule and leave the setting with a default that is not a choice. I therefore keep PRO on offer whatever is passed. Since the same channel now matters both to Value and to the filter, I give it one private constant so the two cannot drift apart.

Suppose the list holds channels with the ids PRO, TEST and PRE. Today Options gets three entries whatever the creator would have liked. With a selection holding only TEST, Options gets two, PRO and TEST, and Value is still the key for PRO. Looking up the key for PRE through GetCurrentServerChannel returns the PRE channel both before and after, because ServerChannelList still contains it. With no selection, all three entries appear, as now.

There are a few smaller cases. An empty selection is not the same as null: it offers PRO alone, which is the natural reading of offering nothing extra. Repeated ids collapse because I copy the selection into a HashSet, and that copy also means a caller who later alters its own collection cannot change what is offered. An id with no matching channel simply has no effect, since the filter walks the channels and not the selection. The order in which channels are fed to ToDictionary does not change.

Two things outside this class still have to be checked. The copy is stored after the base constructor finishes, so if the base called InitializeAsync itself the filter would not be in place yet; that is probably not the case, but it is worth a look. The screen that shows the choices probably reads Options; if any screen builds its choices from ServerChannelList, it would go on showing everything. I say in that property's documentation that it holds all channels, so the difference from Options is plain. How a saved but no longer offered channel is displayed also depends on that screen.

Tests should pin down four things after InitializeAsync: without a selection, Options has one key for each entry in ServerChannelList; with a selection lacking PRO, Options holds the selected channels plus PRO, and Value is among its keys; with an empty selection, only PRO remains; and GetCurrentServerChannel still returns a channel that was left out of the selection. The last is the one most likely to be broken by a later tidy-up that moves the filter into the loading method.

@@ -17,7 +17,18 @@
     public class ConfigurationServerChannel : ConfigurationList
     {
         /// <summary>
-        /// Gets the server channel list.
+        /// The channel selected by default. It is always offered as a choice.
+        /// </summary>
+        private const ServerChannelTypeEnum DefaultChannel = ServerChannelTypeEnum.PRO;
+
+        /// <summary>
+        /// The channels to offer besides the default one, or null to offer all of them.
+        /// </summary>
+        private readonly HashSet<ServerChannelTypeEnum> _offeredChannels;
+
+        /// <summary>
+        /// Gets the server channel list. It holds every known channel, including those that are
+        /// not offered as a choice in Options.
         /// </summary>
         /// <value>The server channel list.</value>
         public ObservableCollection<ServerChannelInfo> ServerChannelList { get; private set; }
@@ -28,9 +39,13 @@
         /// <param name="configType">Configuration t.</param>
         /// <param name="generalConfiguration">General configuration.</param>
         /// <param name="parametersManager">Parameters manager.</param>
-        public ConfigurationServerChannel(ConfigurationTypeEnum configType, IGeneralConfiguration generalConfiguration, IParametersManager parametersManager)
+        /// <param name="offeredChannels">Channels to offer as choices. The default channel is always offered too. Null offers every channel.</param>
+        public ConfigurationServerChannel(ConfigurationTypeEnum configType, IGeneralConfiguration generalConfiguration, IParametersManager parametersManager,
+            IEnumerable<ServerChannelTypeEnum> offeredChannels = null)
             : base(configType, generalConfiguration, parametersManager)
         {
+            // Copied so that later changes to the caller's collection have no effect here.
+            _offeredChannels = offeredChannels == null ? null : new HashSet<ServerChannelTypeEnum>(offeredChannels);
         }
 
         /// <summary>
@@ -48,10 +63,13 @@
             // LoadDefaultChannelsList also fills ServerChannelList, so GetCurrentServerChannel
             // works only after this runs. Keys use Id.GetStringVal(), and ToDictionary throws if
             // two channels share an Id.
-            Options = LoadDefaultChannelsList().ToDictionary(k => k.Id.GetStringVal(), v => v.Description);
+            // Only the offered channels become choices; ServerChannelList keeps all of them.
+            Options = LoadDefaultChannelsList()
+                .Where(c => IsOffered(c.Id))
+                .ToDictionary(k => k.Id.GetStringVal(), v => v.Description);
             // The default must be one of the Options keys, in the same GetStringVal form that
-            // GetCurrentServerChannel compares against.
-            Value = ServerChannelTypeEnum.PRO.GetStringVal();
+            // GetCurrentServerChannel compares against. IsOffered always accepts it.
+            Value = DefaultChannel.GetStringVal();
             ConfigurationGroup = ConfigurationGroupEnum.Restricted;
             return Task.FromResult(true);
         }
@@ -139,6 +157,16 @@
         }
 
         /// <summary>
+        /// Tells whether a channel is offered as a choice.
+        /// </summary>
+        /// <returns><c>true</c> if the channel is offered; otherwise, <c>false</c>.</returns>
+        /// <param name="channel">Channel to check.</param>
+        private bool IsOffered(ServerChannelTypeEnum channel)
+        {
+            return _offeredChannels == null || channel == DefaultChannel || _offeredChannels.Contains(channel);
+        }
+
+        /// <summary>
         /// Reset on SyncType.Login despues de editar el fichero de configuración para usar los parametros del servidor del cliente.
         /// En el SplashScreen la app mira el fichero de configuración interno para obtener y cargar el usuario, instalador y password y hacer login
         /// </summary>
@@ -158,7 +186,8 @@
         public ServerChannelInfo GetCurrentServerChannel(string selectedChannelKeyString)
         {
             // First throws if no channel Id matches the key. ServerChannelList is still null if
-            // InitializeAsync has not run yet.
+            // InitializeAsync has not run yet. The list is not limited to the offered channels, so
+            // a key saved while its channel was still offered keeps resolving.
             return ServerChannelList.First(a => a.Id.GetStringVal() == selectedChannelKeyString);
         }
     }
